On Android, closing the video is meant to lock the page in portrait for three seconds, giving the user time to turn the device upright. That lock does not last: the next layout pass of the overview, such as the one the turn to portrait causes, frees rotation at once, so a device still held sideways can swing straight back to landscape. Closing twice in quick succession also lets the first countdown cut the second short. Portrait should stay locked for the full three seconds after the latest close, then rotation should be free again. Other platforms should behave as they do now.

The intent in CloseVideo is clear enough. It calls SetLockedPortraitOrientation, and on Android it schedules SetFreeRotationOrientation three seconds later. The delay only makes sense if portrait really holds for that time: the user closes a landscape video, the page turns upright, and there is a moment to turn the device before the sensor has a say again.

OnSizeAllocated defeats this. It calls SetFreeRotationOrientation unconditionally after the base call, and the comment there even admits that rotation is free again after any later layout, even right after CloseVideo has locked portrait. Closing a landscape video is exactly the action that produces such a layout, because the turn to portrait swaps width and height. The lock therefore undoes itself through the size change it causes.

The cancellation source looks as though it was meant to help, but it cannot. Nothing in CloseVideo or the layout pass calls Cancel on it; the Android branch of OnSizeAllocated merely overwrites _cts with a fresh source. A continuation already scheduled keeps the token of the old source, which nobody cancels, so it still runs. Replacing the source on each layout only loses the one handle that could have stopped the pending unlock.

Take a close at second 0 from a view of 800 by 360, with the turned view arriving as 360 by 800 about half a second later. Today that second allocation calls SetFreeRotationOrientation at about 0.5, and the scheduled unlock at 3 has nothing left to unlock. With the hold respected, the allocation at 0.5 still sets the 16:9 height, because that assignment stays outside the new condition, but it leaves the orientation alone, and rotation becomes free at 3.

The second case is two closes, at seconds 0 and 2. Today both continuations survive, so the first one frees rotation at second 3, only one second after the latest close. What I want is for the second close to cancel the first countdown and start its own, so the unlock comes at second 5. The three seconds then always count from the last close, which is the only reading that helps the user.

The smallest idea would be to drop the unlock from OnSizeAllocated altogether. I don't want that, because the layout pass is also what enables rotation when the overview first appears, and without it the view would probably inherit whatever orientation the previous page left behind. Keeping the call and skipping it only while a hold is running preserves that role and removes just the conflict.

For the state I can reuse _cts instead of adding a separate flag. If it is null when nothing is pending and non-null during a hold, one field answers both whether portrait is held and how to cancel the unlock, and the two cannot drift apart. That means the constructor must stop creating a source up front, otherwise the very first layout would believe a hold is running and never free rotation. The Android branch of the layout pass must stop creating one for the same reason. A small IsPortraitHeld property keeps the condition readable.

The continuation currently runs wherever the task scheduler puts it, most likely on a pool thread. Once it also clears the field that the layout pass reads, that is no longer acceptable, so the release goes through Device.BeginInvokeOnMainThread. This does mean the delayed SetFreeRotationOrientation call now happens on the main thread, which is the natural place for a screen orientation request anyway. CloseVideo is an event handler and probably already runs there, so all access to _cts stays on one thread.

One narrow race remains after that. The delay can elapse and post its release to the main thread just before a second close is handled, and by then cancelling the first token is too late. The release therefore receives the source it belongs to and compares it with _cts. If a newer close has taken over, it returns without touching anything, and the newer countdown does the unlocking. Without that comparison the double close would still fail once in a while, in a way nobody could reproduce reliably.

Order inside CloseVideo matters slightly too. If the hold starts after the lock request, a layout triggered during that request would still find no hold and free rotation. I start the hold first and then lock. The release is posted to the main thread and cannot run in the middle of the handler there, so starting early carries no risk. On other platforms the handler keeps its present behaviour: lock, then free immediately. No hold ever starts there, so the layout pass goes on freeing rotation each time.

Some limits are deliberate. The hold belongs to one view instance, and the details page creates its overview with a plain constructor call and then binds it, so nothing changes for that code. If several overviews were ever alive at once, a layout in another one would still free rotation; whether that can happen needs checking. If the user leaves during the hold, the countdown still finishes and frees rotation, as it does today. I would rather keep that than risk leaving the app locked in portrait.

A test should use a fake IScreenManagmentService that records calls, with the platform set to Android. It should pin down that a first layout frees rotation, that a layout during the hold records no unlock, that exactly one unlock follows once the hold ends, and that a layout after that frees rotation again. A double close should yield a single delayed unlock, timed from the second close. With a non-Android platform, a close should record the lock followed directly by the unlock. The comments that describe unlocking on every layout also have to change, since they would otherwise document the very behaviour being corrected.

@@ -1,11 +1,12 @@
 /*
  * Shows an organization's details alongside a video whose size follows the device orientation,
- * using the `video` element on Android and `videoIOS` elsewhere. Each layout pass re-enables free
- * rotation and gives the video a 16:9 height while the view is taller than wide. When the portrait
- * state differs from the stored `_isPortrait` flag, a platform handler resizes the video to fill
- * the display in landscape. Closing the video locks portrait and then frees rotation again, after
- * three seconds on Android. Bindable properties carry the model and the commands that the XAML
- * binds to.
+ * using the `video` element on Android and `videoIOS` elsewhere. Each layout pass gives the video a
+ * 16:9 height while the view is taller than wide, and re-enables free rotation unless portrait is
+ * still held after a close. When the portrait state differs from the stored `_isPortrait` flag, a
+ * platform handler resizes the video to fill the display in landscape. Closing the video locks
+ * portrait and then frees rotation again; on Android portrait is held for three seconds, counted
+ * from the latest close. Bindable properties carry the model and the commands that the XAML binds
+ * to.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +25,20 @@
     public partial class OrganizationOverview : ContentView
     {
         /// <summary>
-        /// Supplies the token for the delayed rotation unlock in CloseVideo; on Android it is
-        /// replaced with a new source on every layout pass.
+        /// Length of the portrait hold that follows closing the video on Android.
+        /// </summary>
+        const int PortraitHoldMilliseconds = 3000;
+
+        /// <summary>
+        /// Belongs to the portrait hold that is running and is null when there is none. Cancelling
+        /// it drops the delayed unlock of that hold. Use it on the main thread only.
         /// </summary>
         CancellationTokenSource _cts;
+
+        /// <summary>
+        /// True from closing the video on Android until the delayed unlock has run.
+        /// </summary>
+        bool IsPortraitHeld { get => _cts != null; }
 
         /// <summary>
         /// Converts the display width from pixels to device-independent units, then scales it to
@@ -44,8 +55,6 @@
         public OrganizationOverview()
         {
             InitializeComponent();
-
-            _cts = new CancellationTokenSource();
 
             var iScreenService = App.Current.Container.Resolve<IScreenManagmentService>();
             var safeArea = iScreenService.GetSafeAreaInsets();
@@ -58,13 +67,13 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // This runs on every size change, so rotation is free again after any later layout,
-            // even if CloseVideo has just locked portrait.
-            App.Current.Container.Resolve<IScreenManagmentService>().SetFreeRotationOrientation();
+            // This runs on every size change, including the one caused by the portrait lock in
+            // CloseVideo, so rotation must stay locked while that hold is running.
+            if (!IsPortraitHeld)
+                App.Current.Container.Resolve<IScreenManagmentService>().SetFreeRotationOrientation();
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                _cts = new CancellationTokenSource();
                 if (height > width)
                     video.HeightRequest = VideoHeightInRatio;
             }
@@ -125,13 +134,44 @@
 
         void CloseVideo(object sender, System.EventArgs e)
         {
+            // The hold starts before the lock, so a layout pass caused by the lock already sees it.
+            if (Device.RuntimePlatform == Device.Android)
+                StartPortraitHold();
+
             App.Current.Container.Resolve<IScreenManagmentService>().SetLockedPortraitOrientation();
-            // On Android the unlock waits three seconds and is tied to the current `_cts` token;
-            // other platforms unlock straight away.
-            if (Device.RuntimePlatform == Device.Android) 
-                Task.Delay(3000).ContinueWith(x => { App.Current.Container.Resolve<IScreenManagmentService>().SetFreeRotationOrientation(); }, _cts.Token);
-            else
+
+            // Android unlocks when the hold ends; other platforms unlock straight away.
+            if (Device.RuntimePlatform != Device.Android)
                 App.Current.Container.Resolve<IScreenManagmentService>().SetFreeRotationOrientation();
+        }
+
+        /// <summary>
+        /// Starts the portrait hold, or starts it afresh if one is already running, and schedules
+        /// the unlock that ends it.
+        /// </summary>
+        void StartPortraitHold()
+        {
+            _cts?.Cancel();
+            _cts?.Dispose();
+
+            var hold = new CancellationTokenSource();
+            _cts = hold;
+
+            Task.Delay(PortraitHoldMilliseconds, hold.Token).ContinueWith(
+                x => Device.BeginInvokeOnMainThread(() => EndPortraitHold(hold)),
+                hold.Token);
+        }
+
+        void EndPortraitHold(CancellationTokenSource hold)
+        {
+            // A newer close may have replaced this hold after its delay had already elapsed; the
+            // newer one then does the unlocking.
+            if (_cts != hold)
+                return;
+
+            _cts = null;
+            hold.Dispose();
+            App.Current.Container.Resolve<IScreenManagmentService>().SetFreeRotationOrientation();
         }
 
         public OrganizationDetails Model
